The helper's `mirrored` flag can end up saying something different from the list that `GetCurrentAnimation` actually returns.

Example: a helper has only right sprites and is turned up (for instance with `CheckDirection(100)`). It falls back to the right list with `mirrored` true. If up sprites are then set, `GetCurrentAnimation` returns the up list, but `mirrored` stays true. A caller that flips on `mirrored` would flip the up animation.

A freshly built helper has the same kind of mismatch: it borrows the other side's list while `mirrored` reads false.

`mirrored` must always describe the list that `GetCurrentAnimation` would return for the current facing, whatever order the sprites are set in.

Today two separate pieces of code decide what the helper shows. The private `direction` setter computes `mirrored` with its own condition chain: up or down with a null or empty list checks `latestIsLeft` against the two mirror flags, and left or right checks its own flag. `GetCurrentAnimation` then repeats the same decision in a switch to pick the list. The two happen to agree at the moment the setter runs. But `mirrored` is a stored value, refreshed only when the setter runs, while `GetCurrentAnimation` looks at the lists every time it is called.

So anything that changes the lists or flags without re-running the setter leaves `mirrored` stale. `SetLeftSprites` and `SetRightSprites` already guard against this with `direction = direction;`. `SetUpSprites` and `SetDownSprites` do not, and their doc comment says as much: they do not touch the mirror flags or `mirrored`.

Take `Builder().SetRightSprites(R)` and then `CheckDirection(100)`. The angle sets `latestIsLeft` to true and the facing to Up. Up is null, and `leftIsRightMirror` is still true from the constructor. So the setter gives `mirrored` true and `GetCurrentAnimation` returns R, which is correct.

If `SetUpSprites(U)` now follows, `GetCurrentAnimation` returns U, but `mirrored` is still true. Callers use the flag directly. The walking character does `SetDirection(!walkDH.mirrored)`, and the mutant does the same with `eatDH`. So the up animation would be drawn flipped until the next `CheckDirection` or `SetDirection`. `SetDownSprites` has the same gap while facing down.

The constructor has a smaller version of the same mismatch. It assigns `direction` while both mirror flags are still false, so the setter leaves `mirrored` false. Only afterwards does it set `leftIsRightMirror` and `rightIsLeftMirror` to true. A fresh helper facing Left therefore has `GetCurrentAnimation` choosing the right list (still null), yet `mirrored` says false. If a builder chain sets only up and down sprites, nothing re-runs the setter before the first facing call, and the flag stays wrong until then.

I want one place that decides both things at once: which list a facing shows, and whether that list belongs to the other side. I plan a private resolver that takes a `Direction` and returns the list, with an out parameter for the mirror answer. Up and down return their own list when it is non-null and non-empty. Otherwise they fall back to the side named by `latestIsLeft`. Left and right go straight to the side.

A second small helper handles one side. It returns the other side's list when that side's flag is set, and reports the flag as the mirror answer. The setter then stores `_direction`, asks the resolver about the new value, and copies the out value into `mirrored`. `GetCurrentAnimation` asks the same resolver for the current facing. Because both use one function, they cannot drift apart in logic. The remaining risk is staleness, which I close by making every list setter re-run the setter.

Another option is to keep the setter's condition chain and only add `direction = direction;` to the up and down setters. That would fix the staleness but keep two copies of the rule. The existing comment about `&&` binding tighter than `||` shows how easy that chain is to misread. Tying it to the resolver removes the chance of a later change updating one copy and not the other.

I also considered recomputing `mirrored` inside `GetCurrentAnimation`. I rejected that because callers read `mirrored` without calling `GetCurrentAnimation` first, for example straight after `CheckDirection`. The flag has to be right as soon as the facing or the lists change.

Undefined needs care. `SetDirection(Direction.Undefined)` passes it through the setter today, which sets `mirrored` false and does not throw. Only `GetCurrentAnimation` throws on it. So the resolver returns null with a false mirror answer for anything outside the four facings. `GetCurrentAnimation` keeps its own switch over Up, Down, Left and Right and still throws with the same message in the default branch, so its exceptions stay exactly as they are.

For the constructor, I assign the two mirror flags before the random facing. The setter then already sees them and `mirrored` starts out true, matching the borrowed list `GetCurrentAnimation` would return. `latestIsLeft` is still derived from the chosen facing afterwards. The resolver ignores `latestIsLeft` for Left and Right, so that ordering does not matter.

`SetDirection` currently forces `mirrored` to true after the setter when a left or right flag is set. With the resolver, the setter has already produced exactly that value, so those lines only duplicate the rule. I reduce `SetDirection` to remembering `latestIsLeft` for a new horizontal facing. Its comment stays true.

The doc comment on the up and down setters becomes false and needs mending: they still leave the mirror flags alone, but they now refresh `mirrored`. The header comment says only the left and right setters re-run the direction setter, so that needs mending too. The empty-list rule does not change. An empty up or down list still counts as missing, and an empty left or right list is still used as given, because the side choice rests only on the flags, as before.

Known callers are unaffected in the normal case. `hUp = Builder().SetLeftSprites(left).SetUpSprites(up)` followed by `CheckDirection(60)` still gives Up with `mirrored` false, since up is non-empty. `SetLeftSprites` still throws on a second call. A left-only helper still returns the left list for Left. The visible differences are exactly the two mismatches. A fresh helper now reads `mirrored` true instead of false. Setting up or down sprites while facing that way with a fallback now drops `mirrored` to false.

Tests should pin the sequence `SetRightSprites(R)`, `CheckDirection(100)`, `SetUpSprites(U)`, checking that `mirrored` goes from true to false while `GetCurrentAnimation` goes from R to U. The same shape with `CheckDirection(-100)` and `SetDownSprites` covers Down. They should also check that `Builder().mirrored` is true right after construction, and that the existing Up/false assertion and the `latestDegree` checks still pass unchanged.

@@ -2,7 +2,7 @@
  * Tracks a character's facing (up, down, left or right) and picks the sprite list to play for it,
  * borrowing a left or right list when a facing has no sprites of its own. Builder and the
  * Set*Sprites methods fill the lists in a chain; the left and right setters clear their mirror
- * flag and re-run the direction setter so mirrored stays in step. CheckDirection turns an angle or
+ * flag, and every setter re-runs the direction setter so mirrored stays in step. CheckDirection turns an angle or
  * a pair of positions into a facing, and SetDirection sets one directly. GetCurrentAnimation then
  * returns the list for the current facing, and mirrored tells the caller whether that list is
  * another side's. latestIsLeft remembers the last horizontal side so up and down can fall back to
@@ -35,25 +35,12 @@
 		// true and GetCurrentAnimation returns the right list.
 		private set{
 			_direction = value;
-			mirrored = false;
-
-			// && binds tighter than ||, so this reads as (Up with no up sprites) or (Down with no
-			// down sprites).
-			if(value == Direction.Up && (up == null || 0 == up.Count) || value == Direction.Down && (down == null || 0 == down.Count)){
-				if(latestIsLeft && leftIsRightMirror){
-					mirrored = true;
-				}
-				if(!latestIsLeft && rightIsLeftMirror){
-					mirrored = true;
-				}
-			}else{
-				if(value == Direction.Left && leftIsRightMirror){
-					mirrored = true;
-				}
-				if(value == Direction.Right && rightIsLeftMirror){
-					mirrored = true;
-				}
-			}
+
+			// mirrored comes from the same choice GetCurrentAnimation makes, so the two always
+			// agree. Undefined gives false.
+			bool isMirror;
+			ResolveAnimation (value, out isMirror);
+			mirrored = isMirror;
 		}
 	}
 
@@ -83,12 +70,15 @@
 	
 	public CharactorDirectionHelper ()
 	{
+		// The mirror flags are set first so that the direction setter already sees them: with no
+		// left or right sprites yet each side borrows the other, and mirrored starts out true.
+		leftIsRightMirror = true;
+		rightIsLeftMirror = true;
+
 		// Random.Range with int arguments excludes the upper bound, so this gives 0 or 1 and each
 		// side is equally likely.
 		direction = (Random.Range (0, 2) == 1 ? Direction.Left : Direction.Right);
 		latestIsLeft = direction == Direction.Left;
-		leftIsRightMirror = true;
-		rightIsLeftMirror = true;
 	}
 
 	//**************************************************
@@ -149,7 +139,8 @@
 	}
 	
 	/// <summary>
-	/// The up and down setters do not touch the mirror flags or mirrored. An empty list here still
+	/// The up and down setters leave the mirror flags alone but re-run the direction setter, so
+	/// mirrored drops to false once the current facing gets its own list. An empty list here still
 	/// counts as missing in the fallback checks.
 	/// </summary>
 	public CharactorDirectionHelper SetUpSprites (List<Sprite> ss)
@@ -163,6 +154,7 @@
 		}
 		
 		up = ss;
+		direction = direction;	// mirrored follows the new list
 		return this;
 	}
 	
@@ -176,7 +168,8 @@
 			throw new System.Exception ("下向き画像はすでに設定されています。\n設定をご確認ください");
 		}
 		
-		down = ss;	
+		down = ss;
+		direction = direction;	// mirrored follows the new list
 		return this;
 	}
 	
@@ -193,16 +186,10 @@
 		// is kept; a new left or right facing is remembered here.
 		if(direction == Direction.Left){
 			latestIsLeft =true;
-			if(leftIsRightMirror){
-				mirrored = true;
-			}
 		}
 		
 		if(direction == Direction.Right){
 			latestIsLeft =false;
-			if(rightIsLeftMirror){
-				mirrored = true;
-			}
 		}
 	}
 
@@ -262,33 +249,62 @@
 	//**************************************************
 	public List<Sprite> GetCurrentAnimation ()
 	{
-		// When a mirror flag is set, the other side's list is returned. This is null if that list
-		// was never set. Undefined can only appear after a direct write to _direction, and it
-		// throws.
+		// Undefined can only appear after a direct write to _direction, and it throws.
+		bool isMirror;
 		switch (direction) {
 		case Direction.Up:
-			if (up == null || up.Count == 0) {
-				return latestIsLeft ? (leftIsRightMirror ? right : left) : (rightIsLeftMirror ? left : right);
-			} else {
+		case Direction.Down:
+		case Direction.Left:
+		case Direction.Right:
+			return ResolveAnimation (direction, out isMirror);
+
+		default:
+			throw new System.Exception ("想定外のDirectionでGetCurrentAnimationに来ました。" + direction.ToString ());
+		}
+	}
+
+	/// <summary>
+	/// Picks the list shown for dir and reports in isMirror whether it is the other side's list.
+	/// Up or down with a null or empty list falls back to the side in latestIsLeft. When a mirror
+	/// flag is set, the other side's list is returned, which is null if that list was never set.
+	/// Any other value gives null and false.
+	/// </summary>
+	private List<Sprite> ResolveAnimation (Direction dir, out bool isMirror)
+	{
+		isMirror = false;
+		switch (dir) {
+		case Direction.Up:
+			if (up != null && up.Count != 0) {
 				return up;
 			}
+			return ResolveSide (latestIsLeft, out isMirror);
 
 		case Direction.Down:
-			if (down == null || down.Count == 0) {
-				return latestIsLeft ? (leftIsRightMirror ? right : left) : (rightIsLeftMirror ? left : right);
-			} else {
+			if (down != null && down.Count != 0) {
 				return down;
 			}
+			return ResolveSide (latestIsLeft, out isMirror);
 
 		case Direction.Left:
+			return ResolveSide (true, out isMirror);
+
+		case Direction.Right:
+			return ResolveSide (false, out isMirror);
+
+		default:
+			return null;
+		}
+	}
+
+	private List<Sprite> ResolveSide (bool isLeft, out bool isMirror)
+	{
+		if (isLeft) {
+			isMirror = leftIsRightMirror;
 			return leftIsRightMirror ? right : left;
-
-		case Direction.Right:
-			return rightIsLeftMirror ? left : right;
-
-		default:
-			throw new System.Exception ("想定外のDirectionでGetCurrentAnimationに来ました。" + direction.ToString ());
-		}
+		}
+
+		isMirror = rightIsLeftMirror;
+		return rightIsLeftMirror ? left : right;
 	}
 
 	/// <summary>
